The status finders in HlpIssueStatusML accept exactly one language. If a status has no row for the requested LCID, the lookup matches nothing, even when the same status is available in a related language or the default one. Callers then have to repeat the query themselves for every language they would accept.

Let callers of FindBy_Id_LCID and FindBy_Status_LCID name further acceptable LCIDs in order of preference, and return the row in the first language that has a match. Lookups that pass a single LCID must keep behaving exactly as they do now.

Both finders end in an exact language filter. FindBy_Id_LCID adds an [Id] condition and then an [LCID] condition rendered from its one p_LCID argument, and FindBy_Status_LCID finishes its list with the same [LCID] line. The pieces are joined with AND, so a row in any other language can never satisfy the filter, however close that language is to the requested one.

That is a poor fit for a table of translations. The primary key spans Id and LCID, and nothing in it obliges every Id to have a row for every LCID. An Austrian German user with LCID 3079 is a good example: a status may well be translated for 1031 and 1033 only. The present condition for Id 3 reads [Id] = 3 AND [LCID] = 3079, which matches neither of those rows.

A caller can work around this by calling the finder once per acceptable language, but that spreads the preference rule over every call site and costs a query per attempt. The preference between languages is a property of how this table is read, so I want it next to the conditions that read it. Both finders need it, because an Id and a status name are equally tied to one language today.

The obvious implementation is a loop inside the finder: select for the first LCID, test the result for null, move on. I decide against it. It depends on what First gives for an empty result, which is probably null but would have to be checked, and it still makes one round trip per language. Between two of those queries another session could also change the rows.

The next idea is a plain [LCID] IN (3079, 1031, 1033). That matches several rows at once, and the finders take First, so the answer would hang on whatever order the engine delivers. The Select calls here pass a null and a condition string, and I have no evidence in them of a way to ask for an order by preference. Sorting by LCID would be wrong anyway, since the numeric order says nothing about preference.

So I put the preference into the condition itself. The requested language matches unconditionally; each further language matches only when no row satisfying the other conditions exists in any language earlier in the list. For a unique Id and LCID pair that leaves at most one row, so First has nothing to choose between. The subquery takes its table name from T, which is the bracketed name of this table, and its unqualified columns bind to the inner table.

For Id 3, LCID 3079 and further languages 1031 and 1033, and assuming integers render as plain digits, the second branch becomes [LCID] = 1031 AND NOT EXISTS (SELECT 1 FROM [hlpIssueStatusML] WHERE [Id] = 3 AND [LCID] IN (3079)). The third branch accepts 1033 only if nothing exists in (3079, 1031). With rows for 1031 and 1033 stored, the present code matches nothing and the new condition matches the 1031 row alone.

The branches are alternatives, so they are joined with OR, and that group has to sit in parentheses because the finder joins it to the rest with AND. Without them the [Id] test would bind to the first branch only, and a later branch could let in a row for some other Id. When there is just one language left, the helper returns the bare comparison with no parentheses.

That last point is what keeps existing calls safe. The three-argument finders stay as methods of their own and pass an empty array on, so the condition for Id 3 and LCID 1045 is still [Id] = 3 AND [LCID] = 1045, in the same order. C# prefers the method without params when both fit, so source calls with three arguments resolve as before, and already compiled callers still find the signature they were built against.

The status finder has a twist worth preserving. An empty string adds no Status condition, so today it returns the first row in the requested language. With further languages the same rule carries over: the subquery then tests only LCID, and a later language is used only when the earlier ones have no rows at all. Passing the collected conditions as a list, rather than as joined text, means an empty list needs no special treatment.

The Status comparison itself does not change. On a case-sensitive dialect it still upper-cases both sides, and because the subquery reuses the very same condition text, the test for an earlier language is as tolerant of case as the outer match. If the two differed, an "Open" row in the preferred language could be missed by the inner test and a second-choice row would slip in beside it.

Two small input cases remain. A language repeated in the list, or equal to the requested one, adds nothing, so I skip values already tried; asking for 1045 with 1045 as a further choice gives the plain single-language condition. A null array is legal for a params argument, and I treat it as no further languages. The returned row carries its own LCID, so a caller can tell which language it received without any extra result.

As for the rest of the program, HlpIssueStatus refers to this class by type, as a known type and as its satellite table, and neither use touches the finders. The columns, indexes and schema version have no reason to move. One thing I would still check is whether anything looks the finders up by name through reflection, since two methods sharing a name would make that ambiguous; it is probably not done.

Tests should store Id 3 in 1031 and 1033 and ask for 3079 followed by those two, expecting 1031; reversing the two should give 1033. Adding a 3079 row should make it win in both orders. For names, the same text under different Ids in two languages should resolve to the earlier language. The single-language calls should still find nothing for 3079 when that row is absent. I would also run one fallback lookup on each supported dialect, because the subquery is a new kind of condition text for these finders.

@@ -1,9 +1,10 @@
 /*
  * Maps a localized issue-status table onto a serializable record keyed by record id plus LCID,
  * with attributes describing its columns, indexes and schema version. Nested static classes hold
- * quoted table, column, index and foreign-key names for writing SQL text by hand. The two static
+ * quoted table, column, index and foreign-key names for writing SQL text by hand. The static
  * finders build WHERE conditions from values rendered for the engine's SQL dialect, join them with
- * AND, and return the first row that engine.Select yields.
+ * AND, and return the first row that engine.Select yields. Each finder can also be given further
+ * languages, in order of preference, to use when the requested one has no matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Garlazo.Database.Tables {
   /// <summary>
   /// The primary key spans Id and LCID, and the unique index spans Status and LCID, so a status
-  /// name may repeat across languages but only once within one language.
+  /// name may repeat across languages but only once within one language. Neither key requires an Id
+  /// to have a row for every LCID, which is why the finders accept fallback languages.
   /// </summary>
   [DataContract]
   [KnownType(typeof(DbTranslationRecord))]
@@ -103,23 +105,44 @@
     }
 
     /// <summary>
-    /// Id and LCID are each rendered through DbValue for the engine's dialect and joined with AND.
+    /// Looks in the given language only.
     /// </summary>
     public static HlpIssueStatusML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID) {
+      return FindBy_Id_LCID(engine, p_Id, p_LCID, new int[0]);
+    }
+
+    /// <summary>
+    /// Looks in p_LCID first and then in each of p_FallbackLCIDs, in the order given. The LCID of
+    /// the returned row tells which language was found. Id and the languages are rendered through
+    /// DbValue for the engine's dialect, and the two conditions are joined with AND.
+    /// </summary>
+    public static HlpIssueStatusML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs) {
       List<string> l_Conditions = new List<string>();
       l_Conditions.Add(@"[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-      l_Conditions.Add(@"[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+      l_Conditions.Add(BuildLCIDCondition(engine, l_Conditions, p_LCID, p_FallbackLCIDs));
       if (l_Conditions.Count > 0) {
         return engine.Select<HlpIssueStatusML>(null, string.Join(" AND ", l_Conditions)).First;
       }
       return engine.Select<HlpIssueStatusML>().First;
     }
 
+    /// <summary>
+    /// Looks in the given language only.
+    /// </summary>
     public static HlpIssueStatusML FindBy_Status_LCID(DbEngine engine, string p_Status, int p_LCID) {
+      return FindBy_Status_LCID(engine, p_Status, p_LCID, new int[0]);
+    }
+
+    /// <summary>
+    /// Looks for the status name in p_LCID first and then in each of p_FallbackLCIDs, in the order
+    /// given. The LCID of the returned row tells which language was found.
+    /// </summary>
+    public static HlpIssueStatusML FindBy_Status_LCID(DbEngine engine, string p_Status, int p_LCID, params int[] p_FallbackLCIDs) {
       DbTableInfo tbl = DbTableBinding.Get(typeof (HlpIssueStatusML));
       List<string> l_Conditions = new List<string>();
       // A null status matches rows whose Status IS NULL. An empty string adds no Status condition,
-      // so only LCID filters and the first row in that language comes back.
+      // so only LCID filters and the first row in that language comes back. A fallback language is
+      // then used only when the languages before it have no rows at all.
       if (p_Status == null || p_Status.Length > 0) {
         if (p_Status == null) {
           l_Conditions.Add(@"[Status] IS NULL");
@@ -130,12 +153,43 @@
           l_Conditions.Add(engine.Dialect.CaseSensitive ? @"UPPER([Status]) = UPPER(" + new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tbl.Columns[2]) + @")" : @"[Status] = " + new DbValue(p_Status).ToSqlString(engine.Dialect, false, false, false, tbl.Columns[2]));
         }
       }
-      // LCID is always filtered, whatever the status argument.
-      l_Conditions.Add(@"[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+      // LCID is always filtered, whatever the status argument. The conditions collected so far are
+      // repeated inside the fallback test, so both compare Status in the same way.
+      l_Conditions.Add(BuildLCIDCondition(engine, l_Conditions, p_LCID, p_FallbackLCIDs));
       if (l_Conditions.Count > 0) {
         return engine.Select<HlpIssueStatusML>(null, string.Join(" AND ", l_Conditions)).First;
       }
       return engine.Select<HlpIssueStatusML>().First;
     }
+
+    /// <summary>
+    /// Builds the LCID part of a WHERE text. p_LCID matches unconditionally, while a fallback
+    /// language matches only when no row meeting p_Conditions exists in a language before it.
+    /// Without fallback languages the result is a plain comparison with p_LCID.
+    /// </summary>
+    private static string BuildLCIDCondition(DbEngine engine, List<string> p_Conditions, int p_LCID, int[] p_FallbackLCIDs) {
+      List<string> l_Tried = new List<string>();
+      List<string> l_Alternatives = new List<string>();
+      l_Tried.Add(new DbValue(p_LCID).ToSqlString(engine.Dialect));
+      l_Alternatives.Add(@"[LCID] = " + l_Tried[0]);
+      if (p_FallbackLCIDs != null) {
+        foreach (int l_FallbackLCID in p_FallbackLCIDs) {
+          string l_Value = new DbValue(l_FallbackLCID).ToSqlString(engine.Dialect);
+          // A repeated language could never match, because its first occurrence already did.
+          if (l_Tried.Contains(l_Value)) {
+            continue;
+          }
+          List<string> l_Preferred = new List<string>(p_Conditions);
+          l_Preferred.Add(@"[LCID] IN (" + string.Join(", ", l_Tried) + @")");
+          l_Alternatives.Add(@"([LCID] = " + l_Value + @" AND NOT EXISTS (SELECT 1 FROM " + T + @" WHERE " + string.Join(" AND ", l_Preferred) + @"))");
+          l_Tried.Add(l_Value);
+        }
+      }
+      if (l_Alternatives.Count == 1) {
+        return l_Alternatives[0];
+      }
+      // The caller joins this with AND, so the alternatives need their own parentheses.
+      return @"(" + string.Join(" OR ", l_Alternatives) + @")";
+    }
   }
 }
